In ContextMenuCommands, BinderType, ContentFormatTypes, DataBindingType, DrillDownTargetType and ElementVisibleState, many members get their number only from their place in the list, though the comments there treat the numbers as fixed. One insertion or reordering silently renumbers everything below it, which would misread any stored number and break assemblies built against the old ones. Each member's number should be readable at its declaration and should not depend on its neighbours. Every existing name and value must stay exactly as it is today. The comments should explain how to add a member safely. The other enumerations are not part of this.

These six enumerations carry numbers that matter, and their own comments say so. ContextMenuCommands warns that order sets the underlying values and that new members belong at the end if the numbers are stored anywhere. DataBindingType says callers pass its members as int and the numbers must not change. BinderType, ContentFormatTypes, DrillDownTargetType and ElementVisibleState have grown by additions from several parts of the program, and in the places I am touching in BinderType, ContentFormatTypes and ElementVisibleState the counted members run straight into members numbered from 100.

The trouble is that most of those numbers are written nowhere. The compiler gives the first member 0 and each following bare member one more than the line above. So the number of GROUP in BinderType is a by-product of the eleven bare members before it. The comment above it does say 10 and 11, but nothing ties the comment to the code, and somebody reading ProgramStepPane-style lists of bare names has to count lines to learn any value at all.

Take an insertion in ContextMenuCommands as an example. If a new command goes in directly after EditRisk, which is 5, then ProgramStepLibrary moves from 6 to 7, FindDiagnostic from 8 to 9, SignOff from 9 to 10, and OpenWPReference from 13 to 14. A stored 9 that meant SignOff now reads as FindDiagnostic. Nothing fails to compile and no name changes, so the mistake only shows as the wrong command. With the numbers written out, SignOff = 9 stays 9 whatever is placed above it.

BinderType behaves the same way. A bare member placed after Unknown takes 5 today, pushes Private to 6 and moves GROUP from 11 to 12, while Audit stays at 100 because it already has a number. Half of the list is stable and half is not, and the comments giving 8, 9, 10 and 11 turn false without anyone touching them. Stating the numbers makes the counted half as stable as the explicit half.

There is a second trap in the lists that hold aliases. An alias resets the count to the member it names. In DrillDownTargetType, Paragraph = DrillToParagraph has the value 4, so a bare member written right after it would get 5, which is already DrillToWorkpaper. In ElementVisibleState, a bare member right after Hidden = Hide would get 6, the number of NO_CHANGE. C# accepts two names for one number without complaint, so the newcomer would quietly be the same value as an unrelated member.

The way I choose is simply to write on each counted member the number it has now. DrillToTable becomes 0 through TemplateCell at 14, Visible is 0 through Undefined at 8, Text is 0 through OpenXMLText at 4, and so on. The constants that come out are the same as before, so code that compares, casts or switches on these members gets what it gets today. That includes assemblies compiled earlier, since an enum constant is copied into the code that uses it.

An alternative would be to leave the lists bare and only strengthen the warning to add members at the end. That is what ContextMenuCommands already does, and it leans on every later editor reading it. It also gives bad advice once a list ends in aliases, for the reason above. Another option is to renumber for tidiness, closing the gap before 100 or merging pairs such as NoChange and NO_CHANGE. That would change values and behaviour for nothing the task needs, so I leave such pairs distinct at 2 and 6.

Sorting the members or grouping them by meaning is tempting once the order no longer counts, but I keep the order as it stands. Where two names share a number, the name that ToString returns is not guaranteed by the platform, and I have no wish to disturb whatever it does now. Keeping every line in its place also makes it easy to check that each number equals the count it replaces.

Explicit numbers do bring one hazard of their own, and it deserves a comment. If someone inserts a bare member between FinancialAudit = 1 and FinancialWithSingleAudit = 2, it takes 2 and collides with the next line. Today the same insertion would shift the rest instead. The collision is confined to the new member and leaves existing values alone, which is the better failure, but it is still silent. So the summary on BinderType says that a new member needs a number no other member has, and why leaving it out is unsafe. The summaries on the other three point to it.

Two existing comments need care because they would no longer be right. In DrillDownTargetType and ElementVisibleState the aliases are described as listed last so that no member after them is renumbered. Once every counted member states its value, an alias renumbers nothing wherever it sits. I reword both to say that each alias takes the number of the member it names, and I keep the remark in ElementVisibleState about the renderer hiding what is marked Hide, since that explains why Hidden exists.

The summary of ContextMenuCommands changes for the same reason: order stops setting the values, so the text now says that each member states its number and that a stored number keeps its meaning only while it stays put. DataBindingType needs the smallest touch. Its summary claims the values are explicit, yet SingleInstanceAuto has no number and is 0 only because it stands first. Moving it below MutipleInstanceAuto = 4 would make it 5. Writing 0 beside it makes the claim true, and the rest of that summary stays, with a line on choosing a free number.

Names are as much a contract as numbers here. Elsewhere in the program an enumeration is filled by parsing attribute text with Enum.Parse, and members of these six may well be read or written by name too, though that still has to be checked. I therefore keep every spelling, including odd ones such as MutipleInstanceAuto and ELEMENT_HIDDEN, and take no member away. Parsing by name and by numeric text both give what they give now.

A test worth having is a plain table of name and expected number for each of the six, compared with the cast value of each member. It should cover the ends of the counted runs, where a slip in counting would show: OpenWPReference at 13, GROUP at 11, OpenXMLText at 4, TemplateCell at 14 and Undefined at 8. It should also pin SingleInstanceAuto at 0 and the aliases in view, such as Cell equal to DrillToCell at 3 and Hidden equal to Hide at 5. Run against the present declarations first, the same table should pass unchanged, and that is the real proof that nothing moves.

A second check could look for numbers shared by more than one name and compare them with a list of intended aliases, since the compiler will not do it. That would catch the bare insertion the new summary warns about. I keep it as a suggestion for the tests and add no runtime check to the declarations, because a type that only names constants has no sensible place to run one. Nothing else has to change with this: no caller needs a new cast, and no using directive is needed.

@@ -16,25 +16,26 @@
     public delegate void EnableDisableRiskDeleteButton(bool isEnabled);
 
     /// <summary>
-    /// Order sets the underlying values; insert new members at the end if the numbers are stored
-    /// anywhere.
+    /// Every member states its number, so the order of the lines does not set the values. Give a new
+    /// member the next free number and leave the others alone: a number that is stored anywhere keeps
+    /// its meaning only while it stays with its member.
     /// </summary>
     public enum ContextMenuCommands
     {
-        RefreshWP,
-        AddFinancialLevelRisk,
-        AddAssertionLevelRisk,
-        AddMajorProgramLevelRisk,
-        AddComplianceRequirementLevelRisk,
-        EditRisk,
-        ProgramStepLibrary,
-        ShowDiagnostics,
-        FindDiagnostic,
-        SignOff,
-        AnswerEffects,
-        InsertWPReference,
-        CreateWPnote,
-        OpenWPReference
+        RefreshWP = 0,
+        AddFinancialLevelRisk = 1,
+        AddAssertionLevelRisk = 2,
+        AddMajorProgramLevelRisk = 3,
+        AddComplianceRequirementLevelRisk = 4,
+        EditRisk = 5,
+        ProgramStepLibrary = 6,
+        ShowDiagnostics = 7,
+        FindDiagnostic = 8,
+        SignOff = 9,
+        AnswerEffects = 10,
+        InsertWPReference = 11,
+        CreateWPnote = 12,
+        OpenWPReference = 13
     }
 
     public enum ActionType
@@ -51,24 +52,29 @@
         Customize,
     }
 
+    /// <summary>
+    /// Every member states its number or names the member it shares one with. Give a new member a number
+    /// that no other member has: left without one, it takes the number after the line above it, which can
+    /// already belong to another member, and the compiler does not object.
+    /// </summary>
     public enum BinderType
     {
-        None,
-        FinancialAudit,
-        FinancialWithSingleAudit,
-        SingleAudit,
-        Unknown,
-        Private,
-        Independent,
-        Public,
+        None = 0,
+        FinancialAudit = 1,
+        FinancialWithSingleAudit = 2,
+        SingleAudit = 3,
+        Unknown = 4,
+        Private = 5,
+        Independent = 6,
+        Public = 7,
         // A member the knowledge-coach services part (036) uses, added at the end (8: no number stands for it).
-        EngagementBinder,
+        EngagementBinder = 8,
         // A member the title controls (025) use, added at the end (9: no number stands for it).
-        PCAOBObjective,
+        PCAOBObjective = 9,
         // Members the knowledge-coach Excel workbook (038) uses, added at the end (10 and 11: no number stands for
         // them): the single-entity and group binders whose risk kinds it limits.
-        SINGLE,
-        GROUP,
+        SINGLE = 10,
+        GROUP = 11,
         // Members the VSTO facade (012) uses (100 onward: no number stands for them in the tree, and these collide with no other).
         Audit = 100,
         BriefIndividualTax = 101,
@@ -121,15 +127,19 @@
         SourceTargetMap
     }
 
+    /// <summary>
+    /// Every member states its number or names the member it shares one with; None is 3 here, not the
+    /// default value. See <see cref="BinderType"/> for how to number a new member.
+    /// </summary>
     public enum ContentFormatTypes
     {
-        Text,
-        OpenXML,
-        RTF,
-        // Members the DataObjects part (073) uses, added at the end.
-        None,
+        Text = 0,
+        OpenXML = 1,
+        RTF = 2,
+        // Members the DataObjects part (073) uses, added at the end.
+        None = 3,
         // Members the OpenXML Word renderer (part 152) uses, added at the end.
-        OpenXMLText,
+        OpenXMLText = 4,
         // Members the VSTO facade (012) uses (100 onward: no number stands for them in the tree, and these collide with no other).
         Table = 100,
         // Names that the same part gives members above.
@@ -139,10 +149,11 @@
     /// <summary>
     /// Values are explicit and not in order: SingleInstanceAuto is 0, AuditArea is 1,
     /// MutipleInstanceAuto is 4. Callers pass these as int, so the numbers must not change.
+    /// Give a new member a number that no other member has, wherever its line stands.
     /// </summary>
     public enum DataBindingType
     {
-        SingleInstanceAuto,
+        SingleInstanceAuto = 0,
         MutipleInstanceAuto = 4,
         /// <summary>
         /// Obsolete
@@ -200,28 +211,31 @@
     /// If the drill down target in the report info is a Table we should mark the cell as EDGE
     /// If the drill down target in the report info is a Paragraph we should mark all the cells in the Table containing the DD as BORDER
     /// The DD in report info can only be a table or a paragraph.
+    ///
+    /// Every member states its number or names the member it shares one with.
+    /// See <see cref="BinderType"/> for how to number a new member.
     /// </summary>
     public enum DrillDownTargetType
     {
-        DrillToTable,
-        DrillToRow,
-        DrillToColumn,
-        DrillToCell,
-        DrillToParagraph,
-        DrillToWorkpaper,
-        TemplateTable,
-        CurrentWorkpaperInstance,
-        Row,
-        SelectedWorkpaperInstanceTab,
+        DrillToTable = 0,
+        DrillToRow = 1,
+        DrillToColumn = 2,
+        DrillToCell = 3,
+        DrillToParagraph = 4,
+        DrillToWorkpaper = 5,
+        TemplateTable = 6,
+        CurrentWorkpaperInstance = 7,
+        Row = 8,
+        SelectedWorkpaperInstanceTab = 9,
         // Members the base extension (part 120) uses, added at the end; Table names DrillToTable.
-        Grid,
-        CurrentCell,
-        Control,
-        // Members the DataObjects part (073) uses, added at the end.
-        Inapp,
+        Grid = 10,
+        CurrentCell = 11,
+        Control = 12,
+        // Members the DataObjects part (073) uses, added at the end.
+        Inapp = 13,
         // A member the roll-forward summary (008) drills down to, added at the end.
-        TemplateCell,
-        // Other names of members above, listed last so that no member after them is renumbered.
+        TemplateCell = 14,
+        // Other names of members above; each takes the number of the member it names.
         Table = DrillToTable,
         Cell = DrillToCell,
         Paragraph = DrillToParagraph,
@@ -253,19 +267,23 @@
         Checklist = 5,
     }
 
+    /// <summary>
+    /// Every member states its number or names the member it shares one with; NoChange and NO_CHANGE are
+    /// two different values. See <see cref="BinderType"/> for how to number a new member.
+    /// </summary>
     public enum ElementVisibleState
     {
-        Visible,
-        Invisible,
-        NoChange,
-        // Members the DataObjects part (073) uses, added at the end.
-        Always,
-        ELEMENT_HIDDEN,
-        Hide,
-        NO_CHANGE,
-        SAME_STATE,
-        Undefined,
-        // Other names of members above, listed last so that no member after them is renumbered: the OpenXML Word
+        Visible = 0,
+        Invisible = 1,
+        NoChange = 2,
+        // Members the DataObjects part (073) uses, added at the end.
+        Always = 3,
+        ELEMENT_HIDDEN = 4,
+        Hide = 5,
+        NO_CHANGE = 6,
+        SAME_STATE = 7,
+        Undefined = 8,
+        // Another name of a member above, which takes the number of the member it names: the OpenXML Word
         // renderer (part 152) hides what the DataObjects part (073) marks Hide.
         Hidden = Hide,
         // Members the VSTO facade (012) uses (100 onward: no number stands for them in the tree, and these collide with no other).
